After the volume snapshots are taken, nothing tells the caller whether the VSS writers actually coped. A writer that fails during preparation, freeze or thaw can leave its application's files in the snapshot in a state that is not consistent, and the backup still looks like a complete success. Callers should be able to ask, once the snapshots exist, which writers failed, with enough detail to name each one and the stage it failed at. Waiting for that answer has to be bounded in seconds, as it already is for the writer metadata. Existing calls must behave exactly as before.

PrepareBackup ends with DoSnapshotSet and returns nothing. The only signal a caller gets is whether an exception comes out. That covers the snapshot set as a whole, but not the individual writers, which are the components that bring an application's files into a consistent state before the volume is frozen. VSS keeps a separate status for each of them, and a set can complete although one writer has failed.

So the cause is simply a question that is never asked. Setup gathers the writers' metadata, which says who they are, but no step in the snapshot phase gathers their status, which says how they fared. The backup library offers that directly on the same components object, in the same begin, wait and end form that Setup uses for the metadata.

The first decision is where to ask. Doing it inside PrepareBackup is tempting, because every caller would benefit at once. But gathering the status is another round trip to the writers, which can itself fail or take long, so a PrepareBackup that succeeds today could start throwing. A failed writer is also not necessarily fatal: for a file backup the snapshot is still far better than reading live files. I therefore keep PrepareBackup as it is and add a separate method, GetFailedWriters, which the caller invokes afterwards and judges for itself. The worker that drives this class today calls PrepareBackup without arguments, and it keeps working untouched.

Throwing from the new method when a writer failed would push the same judgement back onto this class, so it returns a list instead. An empty list means no writer is in a failed state. Each entry is a string with the writer's name, its state and its failure code, because the likely use is a warning or a task record, and strings spare the caller from having to know the library's status type.

Next is what counts as failed. I go by the writer's state and accept six of them: the failures at identify, prepare backup, prepare snapshot, freeze, thaw and post snapshot. Those are the stages a writer can have passed by the time the snapshots exist. The library also has states for failures at backup complete and during restore, but they belong to later or different phases, and including them would suggest this check covers ground it does not. States that mean waiting are normal here: after a good snapshot a writer commonly waits for the backup to complete, and that must not be reported.

Take a run where System Writer ends in FailedAtFreeze and every other writer is in WaitingForBackupComplete. Under the present lines PrepareBackup can return normally and the caller has no way to learn about it. With the new method the caller gets one entry that starts with "System Writer (FailedAtFreeze, " and closes with the failure code the writer reported. If all writers are in WaitingForBackupComplete or Stable, the result is an empty list.

The wait needs a limit, since a writer in trouble is exactly the one that may answer slowly. Setup already has the pattern: wait on the handle for the given number of seconds and throw a TimeoutException otherwise. Writing that out a second time would be easy, but I prefer one small private helper, WaitForCompletion, that takes the pending result, the seconds and the name of the operation. The exception text has to stay stable for Setup, so the helper appends " timed out" to the operation name. For a metadata gathering that does not finish within 100 seconds, the caller still sees "Gathering the VSS writer metadata timed out". The new method yields "Gathering the VSS writer status timed out" in the same situation.

The status data is held by the components until it is freed, so the method has to release it after reading, including when reading throws. A finally block does that. It also means the filtered sequence must be turned into a real list before the release; a lazy query handed to the caller would be evaluated after the data is gone. The block starts only once the gathering has ended successfully, because before that there is nothing to free.

The order of calls matters and belongs in the documentation. Asked before the snapshots are taken, the writers cannot yet have failed at freeze or thaw, so an empty answer would mean little. I state in the comment of the new method that it is meant for after PrepareBackup, and in the comment of PrepareBackup that a writer's failure need not surface there. I do not enforce the order, since the library has its own rules about valid call sequences.

Two writer instances can share a name. I leave both entries in the list rather than merging them, because their states may differ and a count of failures should stay honest.

A test would need a stand-in for the components object, which the constructor currently creates itself, so an integration check on a machine with shadow copies is probably the practical route. It should pin down that a healthy snapshot gives an empty list and that calling the method twice works, which shows the status is released properly. If a stand-in becomes possible, the mapping from each of the six states to an entry, the silence for waiting states, and both timeout texts are the things worth fixing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alphaleonis.Win32.Vss;
 using GardeNo.Utilities;
 
@@ -11,6 +12,19 @@
   public class VssBackup : IDisposable
   {
     #region Fields
+
+    /// <summary>
+    /// The states of a writer that failed at a stage up to and including the snapshot
+    /// </summary>
+    private static readonly HashSet<VssWriterState> _failedWriterStates = new HashSet<VssWriterState>
+    {
+      VssWriterState.FailedAtIdentify,
+      VssWriterState.FailedAtPrepareBackup,
+      VssWriterState.FailedAtPrepareSnapshot,
+      VssWriterState.FailedAtFreeze,
+      VssWriterState.FailedAtThaw,
+      VssWriterState.FailedAtPostSnapshot
+    };
 
     private readonly IVssBackupComponents _backupComponents;
     private readonly Dictionary<string, Guid> _snapshotIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
@@ -49,8 +63,7 @@
       _backupComponents.InitializeForBackup(null);
 
       var gatherResult = _backupComponents.BeginGatherWriterMetadata(null, null);
-      if (!gatherResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
-        throw new TimeoutException("Gathering the VSS writer metadata timed out");
+      WaitForCompletion(gatherResult, timeoutSeconds, "Gathering the VSS writer metadata");
       _backupComponents.EndGatherWriterMetadata(gatherResult);
 
       // A copy backup leaves the writers' backup history (e.g. log truncation) untouched.
@@ -69,12 +82,38 @@
     }
 
     /// <summary>
-    /// Prepares the backup and takes the snapshots of all added volumes
+    /// Prepares the backup and takes the snapshots of all added volumes. The failure of a single
+    /// writer need not surface here; <see cref="GetFailedWriters"/> tells about it afterwards
     /// </summary>
     public void PrepareBackup()
     {
       _backupComponents.PrepareForBackup();
       _backupComponents.DoSnapshotSet();
+    }
+
+    /// <summary>
+    /// Gathers the writers' status (waiting at most the given seconds) and describes each writer
+    /// that failed by its name, state and failure code; empty when none failed. To be called after
+    /// <see cref="PrepareBackup"/>: the files of a failed writer may be inconsistent in the snapshot
+    /// </summary>
+    public IList<string> GetFailedWriters(int timeoutSeconds)
+    {
+      var statusResult = _backupComponents.BeginGatherWriterStatus(null, null);
+      WaitForCompletion(statusResult, timeoutSeconds, "Gathering the VSS writer status");
+      _backupComponents.EndGatherWriterStatus(statusResult);
+
+      try
+      {
+        // The list has to be complete before the status is freed.
+        return _backupComponents.WriterStatus
+          .Where(writer => _failedWriterStates.Contains(writer.State))
+          .Select(writer => $"{writer.Name} ({writer.State}, {writer.Failure})")
+          .ToList();
+      }
+      finally
+      {
+        _backupComponents.FreeWriterStatus();
+      }
     }
 
     public bool ContainsVolume(string volume) => _snapshotIds.ContainsKey(volume);
@@ -98,6 +137,16 @@
       _backupComponents.Dispose();
     }
 
+    /// <summary>
+    /// Waits at most the given seconds for a pending operation; throws
+    /// <see cref="TimeoutException"/> naming the operation when it does not finish in time
+    /// </summary>
+    private static void WaitForCompletion(IAsyncResult result, int timeoutSeconds, string operation)
+    {
+      if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
+        throw new TimeoutException($"{operation} timed out");
+    }
+
     #endregion
   }
 }
